The main window tests leave their UI thread running whenever an assertion fails. Closing the window is the last line of each test, so a failed check skips it. The thread is a foreground thread, so it can keep the test process alive. Nothing checks the claim that closing the window ends its thread.

The tests should always close the window, even after a failure, and should confirm that its thread really ends. They should also check more of what the window shows in each case:
- With readers answering, no connection failure should be reported.
- With nothing listening, no tile should claim a reader.

Today each test starts the window on a fresh STA thread through Start, runs its checks, and ends with `window.Invoke((Action)window.Close)`. That call is the only thing that ends `Application.Run` and so the thread. If any `Assert` before it throws, nothing closes the window. The thread created in Start is an ordinary foreground thread, so the window stays up and the thread keeps running. That can probably hold the test host open after the run, and the next UI test in the collection then shares the process with a live window.

Take ShowsTheReadersOfTheController. Suppose tiles 0 and 2 leave LightGray but tile 0 comes up in any colour but `#71D24B`. The `Assert.Equal` on `colour(0)` throws and the close line never runs. The `using` block disposes the stand-in, but the window and its thread carry on. SaysSoWhenNothingListens has the same gap: a status that does not start with "Cannot connect to 127.0.0.1:" plus the port leaves that window open too.

The comment in the first test says closing ends `Application.Run` "and with it the thread". No check backs that up. A window that cancels its own close, or a reader loop that runs on after the form goes away, would pass today.

I want three things from one restructuring:
- Start hands the thread back to the caller.
- A shared Stop step closes the window on its own thread, then waits for that thread to end.
- Each test body sits in try/finally, so Stop runs whether the checks pass or fail.

Stop asserts that `ui.Join` returns true within 10 seconds. That is the same bound the Start summary already gives for the Shown wait, so a window that fails to go away fails the test instead of hanging. I also mark the thread as a background thread. If Start itself fails before any try is entered, because the window never appeared within the wait, a stray thread will not keep the process alive.

Start can only return one value, so I hand the thread back through an out parameter. The lambda in Start never touches `ui`, so assigning the out parameter directly is legal. Start is private to this class, so no other code depends on its signature. An alternative is a small disposable wrapper that closes in Dispose. But a `using` would swallow nothing and add a type just for this, while try/finally reads the same as the existing `using` for the stand-in.

The first test also repeats the long `Ui.Get` chains for the tile list, a tile's colour and a tile's tooltip. Moving the tile list, colour, tooltip and status label reads into small static helpers keeps both tests short. It also means the new checks read the controls exactly the same way the existing ones do. Each helper still goes through OnUi with the window, as the lambdas do now, so every control is still read on its own thread.

Next, the checks themselves. In the connected case, the status label is never looked at. A window that shows both reader tiles but also says it cannot connect would pass. I add a check that, once both reader tiles have left LightGray, the status does not start with "Cannot connect to". I keep the existing checks as they are:
- the 64 tiles,
- the `#71D24B` colour of tile 0,
- the LightGray of tiles 1, 3 and 63,
- the wait for a non-empty tooltip,
- the two `Contains` checks for "12345678" and "2.84".

In the failing case, only the status text is checked. I keep that check first and unchanged, so it still reads the status at the moment the window is shown. After it, I read the panel and assert it still holds 64 tiles, every one of them LightGray.

The first test already treats LightGray as the colour of a tile without a reader, and it waits for tiles to leave that colour. So LightGray is probably the starting state, and with nothing listening no tile should ever leave it. This check is a snapshot taken right after the status is read, not a wait. It catches a window that marks tiles as present without data, not one that would do so much later.

For example, against a port with nothing listening, today the test passes as soon as the status starts with "Cannot connect to 127.0.0.1:" and the port. Under the new lines it also requires all 64 tiles to be LightGray. It then requires the window's thread to finish within 10 seconds of the close.

Against the stand-in with Rdr284 and Rcm704, suppose tile 0 turns `#71D24B` and the tooltip carries the serial and version. The test still passes provided the status does not report a failed connection and the thread ends after the close. If the colour check fails, the finally block still closes the window and joins its thread, so the failure no longer leaves a window behind. The comment about closing ending the thread moves into Stop, where it now describes code that is actually checked.

@@ -21,12 +21,14 @@
     {
         /// <summary>
         /// The window is published only from Shown, so Start returns a window that is already on
-        /// screen, or fails after the 10 s wait.
+        /// screen, or fails after the 10 s wait. The thread is handed back so that Stop can check
+        /// that it ends. It is a background thread, so a test that fails before any try block
+        /// does not keep the test process alive.
         /// </summary>
-        static MainWindow Start(int port)
+        static MainWindow Start(int port, out Thread ui)
         {
             MainWindow window = null;
-            Thread ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 MainWindow w = new MainWindow(new[] { "127.0.0.1", port.ToString() });
                 w.Shown += (s, e) => window = w;
@@ -35,6 +37,7 @@
             // The apartment state has to be set before Start, because WinForms needs an STA
             // thread.
             ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
             ui.Start();
             Assert.True(StandIn.WaitFor(() => window != null));
             return window;
@@ -49,30 +52,68 @@
             return (T)control.Invoke(read);
         }
 
+        /// <summary>
+        /// Closing on the UI thread ends Application.Run, and with it the thread. Stop checks
+        /// that the thread really ends within the same 10 s that Start allows.
+        /// </summary>
+        static void Stop(MainWindow window, Thread ui)
+        {
+            window.Invoke((Action)window.Close);
+            Assert.True(ui.Join(TimeSpan.FromSeconds(10)));
+        }
+
+        static NetworkModuleCommunicationStatusControl[] Tiles(MainWindow window)
+        {
+            return OnUi(window, () =>
+                Ui.Get<FlowLayoutPanel>(window, "panelReaders").Controls.Cast<NetworkModuleCommunicationStatusControl>().ToArray());
+        }
+
+        static Color Colour(MainWindow window, NetworkModuleCommunicationStatusControl tile)
+        {
+            return OnUi(window, () => Ui.Get<Label>(tile, "labelNetworkModuleHWAddress").BackColor);
+        }
+
+        static string Tip(MainWindow window, NetworkModuleCommunicationStatusControl tile)
+        {
+            return OnUi(window, () => Ui.Get<ToolTip>(tile, "toolTip1").GetToolTip(Ui.Get<Label>(tile, "labelNetworkModuleHWAddress")));
+        }
+
+        static string Status(MainWindow window)
+        {
+            return OnUi(window, () => Ui.Get<Label>(window, "labelConnectionStatus").Text);
+        }
+
         [Fact]
         public void ShowsTheReadersOfTheController()
         {
             // The two readers are at addresses 1 and 3, which are tiles 0 and 2.
             using (StandIn standIn = new StandIn(StandIn.Rdr284, StandIn.Rcm704))
             {
-                MainWindow window = Start(standIn.Port);
-                NetworkModuleCommunicationStatusControl[] tiles = OnUi(window, () =>
-                    Ui.Get<FlowLayoutPanel>(window, "panelReaders").Controls.Cast<NetworkModuleCommunicationStatusControl>().ToArray());
-                Func<int, Color> colour = i => OnUi(window, () => Ui.Get<Label>(tiles[i], "labelNetworkModuleHWAddress").BackColor);
-                Assert.Equal(64, tiles.Length);
-                // LightGray is the colour of a tile without a reader, so the wait ends once both
-                // reader tiles have left it.
-                Assert.True(StandIn.WaitFor(() => colour(0) != Color.LightGray && colour(2) != Color.LightGray));
-                Assert.Equal(ColorTranslator.FromHtml("#71D24B"), colour(0));
-                Assert.All(new[] { 1, 3, 63 }, i => Assert.Equal(Color.LightGray, colour(i)));
-                // The tooltip starts empty and fills later. Its text must carry Rdr284's serial,
-                // 12345678, and its version, 2.84.
-                Assert.True(StandIn.WaitFor(() => OnUi(window, () => Ui.Get<ToolTip>(tiles[0], "toolTip1").GetToolTip(Ui.Get<Label>(tiles[0], "labelNetworkModuleHWAddress"))) != ""));
-                string tip = OnUi(window, () => Ui.Get<ToolTip>(tiles[0], "toolTip1").GetToolTip(Ui.Get<Label>(tiles[0], "labelNetworkModuleHWAddress")));
-                Assert.Contains("12345678", tip);
-                Assert.Contains("2.84", tip);
-                // Closing on the UI thread ends Application.Run, and with it the thread.
-                window.Invoke((Action)window.Close);
+                Thread ui;
+                MainWindow window = Start(standIn.Port, out ui);
+                try
+                {
+                    NetworkModuleCommunicationStatusControl[] tiles = Tiles(window);
+                    Func<int, Color> colour = i => Colour(window, tiles[i]);
+                    Assert.Equal(64, tiles.Length);
+                    // LightGray is the colour of a tile without a reader, so the wait ends once
+                    // both reader tiles have left it.
+                    Assert.True(StandIn.WaitFor(() => colour(0) != Color.LightGray && colour(2) != Color.LightGray));
+                    Assert.Equal(ColorTranslator.FromHtml("#71D24B"), colour(0));
+                    Assert.All(new[] { 1, 3, 63 }, i => Assert.Equal(Color.LightGray, colour(i)));
+                    // With readers answering, the status must not report a failed connection.
+                    Assert.False(Status(window).StartsWith("Cannot connect to"));
+                    // The tooltip starts empty and fills later. Its text must carry Rdr284's
+                    // serial, 12345678, and its version, 2.84.
+                    Assert.True(StandIn.WaitFor(() => Tip(window, tiles[0]) != ""));
+                    string tip = Tip(window, tiles[0]);
+                    Assert.Contains("12345678", tip);
+                    Assert.Contains("2.84", tip);
+                }
+                finally
+                {
+                    Stop(window, ui);
+                }
             }
         }
 
@@ -82,12 +123,22 @@
             int port;
             using (StandIn standIn = new StandIn())
                 port = standIn.Port;
-            MainWindow window = Start(port);
-            // The status is read as soon as the window is shown, so the failure message is
-            // expected to be set by then.
-            string status = OnUi(window, () => Ui.Get<Label>(window, "labelConnectionStatus").Text);
-            Assert.StartsWith("Cannot connect to 127.0.0.1:" + port, status);
-            window.Invoke((Action)window.Close);
+            Thread ui;
+            MainWindow window = Start(port, out ui);
+            try
+            {
+                // The status is read as soon as the window is shown, so the failure message is
+                // expected to be set by then.
+                Assert.StartsWith("Cannot connect to 127.0.0.1:" + port, Status(window));
+                // With nothing to talk to, no tile may claim a reader.
+                NetworkModuleCommunicationStatusControl[] tiles = Tiles(window);
+                Assert.Equal(64, tiles.Length);
+                Assert.All(tiles, tile => Assert.Equal(Color.LightGray, Colour(window, tile)));
+            }
+            finally
+            {
+                Stop(window, ui);
+            }
         }
     }
 }
